A Drawing that acts as a parent loses track of dependants when two wrappers share one native address. The second registration is silently ignored, and withdrawing either wrapper also drops the other one's entry. A live wrapper can then be left out when the parent is disposed, still holding its pointer. The parent should track every distinct wrapper registered for an address, and withdrawing one should affect that one only. Disposing the parent should reach all that remain, so a second wrapper is now held and disposed with its parent. Registering the same wrapper twice should still count once.

A Drawing made with a parent keeps its own dependants in fDependencies, a dictionary from native address to one IDisposable. That shape allows a single wrapper per address. Nothing in Subscribe stops two managed wrappers from standing for the same CssObject, and the comments in both methods admit what happens then, so the limitation is known and simply accepted today.

Take an address p of 0x1000 and two wrappers a and b. Subscribe(a, p) finds no key and stores a. Subscribe(b, p) finds the key through ContainsKey and does nothing, so b is never recorded and its creator is not told. The dictionary holds 0x1000 mapped to a. When Cleanup hands fDependencies to ScriptObject.Cleanup, b is not in it, so whatever that call does for dependants cannot reach b.

The withdrawing side makes it worse. Unsubscribe takes the dependency as an argument but never looks at it; only the key decides. After the same two registrations, Unsubscribe(b, p) removes the entry that belongs to a, and the dictionary is empty while a is still alive. So disposing the untracked wrapper probably knocks out the tracked one as well, and the parent then knows of neither.

The cause is the same in both methods: the address is treated as the identity of the dependant, when it only identifies the native object. The fix is to let one address own a set of wrappers and to use the dependency argument as the identity within that set. Subscribe then adds to the set, and Unsubscribe takes one wrapper out of it and drops the key only when nothing is left.

The obvious shape would be a dictionary whose values are lists. I decide against that because fDependencies is passed straight to ScriptObject.Cleanup, and a dictionary with a different value type is a different type to that call. Building a flattened copy at hand-off does not work either, since the flat form needs unique keys and that is exactly what is missing. Keying by wrapper instead of by address changes the type in the same way.

What does fit is a value that is itself an IDisposable. A small private nested class, DependencyGroup, holds the wrappers for one address and disposes all of them when it is disposed. The field keeps its declared type and the hand-off stays as it is. This does rest on ScriptObject.Cleanup using the values only through IDisposable. The declared type strongly suggests that, but it still has to be checked that it does not cast them to something more specific.

Disposal of a group needs care, because a wrapper being disposed probably calls back into Unsubscribe on its parent. Iterating over the list while that callback alters it would throw. The group therefore takes the first member out, then disposes it, and repeats until the list is empty. With a and b under 0x1000, a leaves first; its callback finds a group without a that still contains b, and changes nothing. Then b leaves, its callback finds an empty group, and the key goes. That also means a wrapper that is disposed as a side effect of another one, and withdraws itself, is not visited a second time.

The key is removed from the dictionary during that callback, but this is no new demand on ScriptObject.Cleanup. Today a dependant that withdraws itself removes its key at the same moment. With the group the removal comes once per address, after the last member, so whatever precaution that call takes now should still be enough.

Membership is decided by reference and not through Equals. These are wrappers around pointers, and a wrapper type could reasonably define equality by the native address. If the group used List.Contains, such a type would make a and b look equal and bring back the very fault I am removing. ReferenceEquals avoids that question. It also keeps the present result for a repeated call: Subscribe(a, p) twice leaves a registered once, and one Unsubscribe(a, p) clears it.

Two results change for callers. Unsubscribe with a wrapper that is not registered for the address now does nothing, where it used to remove whatever was there. Code that deliberately passed a different object to clear an entry would notice; I think that unlikely, since the parameter has little purpose otherwise. The other is that b is now disposed along with its parent, so someone still holding b afterwards has a disposed wrapper. That is what already applies to a, and it is better than a wrapper left with a pointer its parent has let go.

There is a cost in memory. A second or third wrapper for the same address is now strongly held until it is withdrawn or the parent is disposed, where before it was free to be collected. A caller that asks for fresh wrappers of one object in a loop and never disposes them will see the group grow, and the reference scan on each registration grows with it. The first wrapper is already held this way, so the rule becomes uniform. Weak references would avoid the growth, but they would let a wrapper drop out of the group before the parent has dealt with it, which defeats the purpose.

The guard on a null fDependencies stays in both methods, so an instance without that dictionary goes on ignoring both calls. I also leave exceptions alone: if one member throws from Dispose, the exception leaves the group and the members after it remain listed. Swallowing it there would hide a failure, and I would rather not decide that in a helper. The comments that describe the silent drop and the wrong removal become false and have to go, and the header should speak of grouping by address.

Tests should use simple IDisposable stand-ins and a parent that has a dictionary. Register a and b under one address, dispose the parent, and expect each to be disposed exactly once. Register both, withdraw b, dispose the parent, and expect only a to be disposed; then the same with the roles swapped. Withdraw a wrapper that was never registered and expect a to remain. Register a twice, withdraw it once, and expect it to be gone. One stand-in should call Unsubscribe from its own Dispose, since that callback is the path most likely to break.

@@ -2,8 +2,9 @@
  * Owns the managed side of a native CcgSSDrawing. It holds the pointer, links into a parent/child
  * graph of ISubscribable wrappers, and releases through ScriptObject.Cleanup. A wrapper made
  * without a parent references its pointer through Module1. One made with a parent registers there
- * and accepts its own dependants in fDependencies, keyed by native address. Cleanup nulls the
- * pointer after handing it off, so repeated Dispose calls skip the hand-off.
+ * and accepts its own dependants in fDependencies, grouped by native address, so that several
+ * wrappers of one native object are all tracked. Cleanup nulls the pointer after handing it off,
+ * so repeated Dispose calls skip the hand-off.
  */
 namespace Fusion.Scripting
 {
@@ -63,6 +64,7 @@
         return;
     }
 
+    // The values handed over in fDependencies are groups; disposing one disposes all its wrappers.
     private void Cleanup()
     {
         if (this.fScriptObj != null)
@@ -75,29 +77,44 @@
         return this.fScriptObj;
     }
 
+    /// <summary>
+    /// Registers a dependant under its native address. Wrappers that share an address are all kept,
+    /// and stay referenced until they unsubscribe or this instance is disposed.
+    /// </summary>
     public virtual void Subscribe(System.IDisposable dependency, Fusion.Scripting.CssObject* scriptObj)
     {
         if (this.fDependencies != null)
         {
             System.IntPtr key = new System.IntPtr(scriptObj);
-            // Subscribe(a, p) then Subscribe(b, p) keeps a for p, and b is dropped silently.
-            if (!this.fDependencies.ContainsKey(key))
+            System.IDisposable entry;
+            if (!this.fDependencies.TryGetValue(key, out entry))
             {
-                this.fDependencies.Add(key, dependency);
+                entry = new DependencyGroup();
+                this.fDependencies.Add(key, entry);
             }
+            ((DependencyGroup)entry).Add(dependency);
         }
         return;
     }
 
+    /// <summary>
+    /// Withdraws one dependant. Other wrappers registered under the same address stay, and a
+    /// wrapper that is not registered there is ignored.
+    /// </summary>
     public virtual void Unsubscribe(System.IDisposable dependency, Fusion.Scripting.CssObject* scriptObj)
     {
         if (this.fDependencies != null)
         {
             System.IntPtr key = new System.IntPtr(scriptObj);
-            // Unsubscribe(b, p) also removes a's entry, since only p is checked.
-            if (this.fDependencies.ContainsKey(key))
+            System.IDisposable entry;
+            if (this.fDependencies.TryGetValue(key, out entry))
             {
-                this.fDependencies.Remove(key);
+                DependencyGroup dependants = (DependencyGroup)entry;
+                dependants.Remove(dependency);
+                if (dependants.IsEmpty)
+                {
+                    this.fDependencies.Remove(key);
+                }
             }
         }
         return;
@@ -119,8 +136,59 @@
 
     private Fusion.Scripting.CcgSSDrawing* fScriptObj;
 
+    // Every value is a DependencyGroup. The value type stays IDisposable for ScriptObject.Cleanup.
     private System.Collections.Generic.Dictionary<System.IntPtr, System.IDisposable> fDependencies;
 
     private Fusion.Scripting.ISubscribable fSubscriber;
+
+    /// <summary>
+    /// The dependants registered under one native address, in order of registration.
+    /// </summary>
+    private sealed class DependencyGroup : System.IDisposable
+    {
+        private readonly System.Collections.Generic.List<System.IDisposable> fMembers = new System.Collections.Generic.List<System.IDisposable>();
+
+        internal bool IsEmpty
+        {
+            get { return this.fMembers.Count == 0; }
+        }
+
+        internal void Add(System.IDisposable dependency)
+        {
+            if (this.IndexOf(dependency) < 0)
+            {
+                this.fMembers.Add(dependency);
+            }
+            return;
+        }
+
+        internal void Remove(System.IDisposable dependency)
+        {
+            int index = this.IndexOf(dependency);
+            if (index >= 0)
+            {
+                this.fMembers.RemoveAt(index);
+            }
+            return;
+        }
+
+        public void Dispose()
+        {
+            // A member may call back into Unsubscribe, so each one leaves the list before its turn.
+            while (this.fMembers.Count > 0)
+            {
+                System.IDisposable member = this.fMembers[0];
+                this.fMembers.RemoveAt(0);
+                member.Dispose();
+            }
+            return;
+        }
+
+        private int IndexOf(System.IDisposable dependency)
+        {
+            // By reference, since wrappers of one address could compare equal.
+            return this.fMembers.FindIndex(member => object.ReferenceEquals(member, dependency));
+        }
+    }
 }
 }
